The background sprite controller repeats the same code several times. The waiter's and the chef's end-of-run handlers both turn the walker around in an identical block. Four separate event handlers each restart one thrown prop. The pause and resume handlers list the same four animators one by one. Any fix to the turn-around or the prop launch has to be made in several places, and the copies can drift apart. Each piece of behaviour should be written once, and the scene should behave exactly as it does now.

The class drives two walkers, the waiter and the chef, and four throwers, each paired with a prop tween. When a walker's tween finishes, its handler turns the walker around. It swaps `from` and `to`, resets `tweenFactor` to 0, subtracts 180 degrees from the y Euler angle and disables the tween. It then schedules re-enabling through `Invoke` after a random whole number of seconds. `WaiterAnimationOver` and `chefAnimationOver` both open with the swap, the reset and the rotation, and both disable the tween before their `Invoke`. The waiter version uses `tempVec` and the chef version uses `temp`, but the logic is identical.

The chef handler then does chef-only work. It swaps the transform's scale with the stored `chefLocalScale`. It moves both endpoints onto the other lane, keeping each endpoint's x and taking y and z from `tweenChefPos`, and it stores the old `from` as the next lane. Only the shared turn-around is duplicated, so that is the part I pull into one private `TurnAround(TweenPosition walker)`. It does the swap, the reset, the rotation and the disable. The waiter handler becomes one call plus its `Invoke`. The chef handler becomes one call, then its scale and lane work, then its `Invoke`.

I leave the random delays and the `Invoke` calls in the two public handlers. The ranges differ: `Random.Range(15, 20)` for the waiter and `Random.Range(8, 12)` for the chef. The method names passed to `Invoke` also differ. Moving them into the helper would mean passing a string name and two bounds. That hides what each walker waits for, and the lines it saves are not worth that.

One ordering detail changes in the chef handler. Today `chefAnimation.enabled = false` runs after the scale and lane swaps. With the helper it runs before them, as part of the turn-around. All of these steps run inside one synchronous call. The tween only reads `from` and `to` when it next samples, and it cannot sample while disabled. So assigning the new lane endpoints after disabling gives the same result the first time it is re-enabled. The waiter's order does not change at all.

The lane arithmetic still reads `chefAnimation.from` after the swap, so the helper has to swap before that read, and it does. Take a first chef turn with `from` A = (ax, ay, az) and `to` B = (bx, by, bz). Today the swap makes `from` B and `to` A. Then `from` becomes (bx, -0.05, 0.08), `to` becomes (ax, -0.05, 0.08), and `tweenChefPos` holds B. With the helper, the swap happens inside `TurnAround`, and the remaining lines produce the same three values. The lane comment stays accurate: the first turn moves the chef to y -0.05, z 0.08. For the waiter, `from` (0, 0, 0) and `to` (1, 0, 0) become `from` (1, 0, 0) and `to` (0, 0, 0), with 180 degrees taken off the y angle, under both versions.

The second duplication is the four prop handlers: `vadapavAnimationEventDelegate`, `cakeAnimationEventDelegate`, `chairAnimationEventDelegate` and `foodAnimationEventDelegate`. Each takes the three-argument animator event signature, ignores all three arguments, and sets one prop's `tweenFactor` to 0 and `enabled` to true. They differ only in which field they touch. I replace them with `LaunchProp(TweenPosition prop)`, which holds that body once, and `HookThrower(tk2dSpriteAnimator thrower, TweenPosition prop)`. `HookThrower` assigns a lambda to `AnimationEventTriggered` that ignores the sprite, clip and frame and calls `LaunchProp` with the paired prop. The lambda's parameter types come from the delegate type of `AnimationEventTriggered`, so no explicit types are needed.

In `Start`, the four assignments become four `HookThrower` calls in the same order: vadapav, cake, chair, food. Each call has its own `prop` parameter, so each lambda captures its own prop. There is none of the shared-variable trap a loop over an array would set. The existing comment on `Start` stays true, and the comment about `tweenFactor` restarting the flight moves into `LaunchProp`.

There is a difference between method-group delegates and a lambda, and I should state it. The old handlers read fields such as `cake` when the event fired. The lambda captures the `TweenPosition` reference that `Start` passes in. These fields are probably inspector references and are probably never reassigned at runtime. Under that assumption the behaviour is the same, but it is worth checking that no other code swaps a prop out after `Start`.

Removing the four private delegate methods is safe inside C#, since nothing outside the class can call them. Unity can reach private methods by name through messaging, but these names are probably only used in the assignments here. I also keep `AnimationEventTriggered` as a plain assignment and do not change it to `+=`. The current code replaces any existing handler, and changing that would change behaviour.

The third duplication is in `PausePressed` and `PauseRelease`. Both write all four thrower animators' `enabled`, one with false and one with true, in the same order: cake, food, vadapav, chair. I move that list into `SetThrowersEnabled(bool isEnabled)` and call it from both public methods, keeping that order. I name the parameter `isEnabled` rather than `enabled` so it does not shadow the component's own `enabled` property.

The public surface stays put: `WaiterAnimationOver`, `chefAnimationOver`, `PausePressed`, `PauseRelease` and every serialized field. Tween callbacks elsewhere are wired to `WaiterAnimationOver` by name, with the method given as a string, so that name must not change. The new helpers are private, because nothing outside needs them and keeping them private avoids adding to the surface that messaging can reach.

A test should pin down four things. After one call to `WaiterAnimationOver`, `from` and `to` are swapped, `tweenFactor` is 0, the y angle has dropped by 180 and the tween is disabled. After a chef turn, the endpoints, scale and stored lane match the values worked out above, and a second turn restores the original y and z lanes and scale. Raising each thrower's animation event restarts only its own prop. Pausing and resuming flips all four animators.

@@ -29,20 +29,27 @@
 		chefLocalScale = new Vector3(0.07f, 0.07f, 0.07f);
 		tweenChefPos = new Vector3(0.0f, -0.05f, 0.08f);
 		// Hooks each thrower's animation event so the matching prop launches on that frame.
-		vadapavThrower.AnimationEventTriggered = vadapavAnimationEventDelegate;
-		cakeThrower.AnimationEventTriggered = cakeAnimationEventDelegate;
-		chairThrower.AnimationEventTriggered = chairAnimationEventDelegate;
-		foodThrower.AnimationEventTriggered = foodAnimationEventDelegate;
+		HookThrower(vadapavThrower, vadapav);
+		HookThrower(cakeThrower, cake);
+		HookThrower(chairThrower, chair);
+		HookThrower(foodThrower, food);
+	}
+
+	/// <summary>
+	/// Stops a walker at the end of its run and faces it back. Swapping from and to makes the next
+	/// run go back the way it came; the tween stays disabled until it is enabled again.
+	/// </summary>
+	void TurnAround(TweenPosition walker) {
+		Vector3 temp = walker.from;
+		walker.from = walker.to;
+		walker.to = temp;
+		walker.tweenFactor = 0.0f;
+		walker.transform.localEulerAngles -= new Vector3(0, 180, 0);
+		walker.enabled = false;
 	}
 
 	public void WaiterAnimationOver () {
-		// Swapping from and to makes the next run go back the way it came.
-		Vector3 tempVec = waiterAnimation.from;
-		waiterAnimation.from = waiterAnimation.to;
-		waiterAnimation.to = tempVec;
-		waiterAnimation.tweenFactor = 0.0f;
-		waiterAnimation.transform.localEulerAngles -= new Vector3(0, 180, 0);
-		waiterAnimation.enabled = false;
+		TurnAround(waiterAnimation);
 		// The integer Range gives 15 to 19 seconds before the waiter moves again.
 		Invoke("setEnableWaiter", Random.Range(15, 20));
 	}
@@ -52,13 +59,9 @@
 	}
 
 	public void chefAnimationOver () {
-		Vector3 temp = chefAnimation.from;
-		chefAnimation.from = chefAnimation.to;
-		chefAnimation.to = temp;
-		chefAnimation.tweenFactor = 0.0f;
-		chefAnimation.transform.localEulerAngles -= new Vector3(0, 180, 0);
+		TurnAround(chefAnimation);
 		// Swaps the current scale with the stored one, so the chef alternates between two sizes.
-		temp = chefAnimation.transform.localScale;
+		Vector3 temp = chefAnimation.transform.localScale;
 		chefAnimation.transform.localScale = chefLocalScale;
 		chefLocalScale = temp;
 		temp = chefAnimation.from;
@@ -67,7 +70,6 @@
 		chefAnimation.from = new Vector3(chefAnimation.from.x, tweenChefPos.y, tweenChefPos.z);
 		chefAnimation.to = new Vector3(chefAnimation.to.x, tweenChefPos.y, tweenChefPos.z);
 		tweenChefPos = temp;
-		chefAnimation.enabled = false;
 		// Waits 8 to 11 whole seconds before the chef walks again.
 		Invoke("setEnableChef", Random.Range(8, 12));	
 	}
@@ -76,40 +78,30 @@
 		chefAnimation.enabled = true;
 	}
 
-	void vadapavAnimationEventDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip, int frameNum) {
-		// Resetting tweenFactor restarts the prop's flight from its start point on every event.
-		vadapav.tweenFactor = 0.0f;
-		vadapav.enabled = true;
+	void HookThrower(tk2dSpriteAnimator thrower, TweenPosition prop) {
+		thrower.AnimationEventTriggered = (sprite, clip, frameNum) => LaunchProp(prop);
 	}
 
-	void cakeAnimationEventDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip, int frameNum) {
-		cake.tweenFactor = 0.0f;
-		cake.enabled = true;
-	}
-
-	void chairAnimationEventDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip, int frameNum) {
-		chair.tweenFactor = 0.0f;
-		chair.enabled = true;
-	}
-
-	void foodAnimationEventDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip, int frameNum) {
-		food.tweenFactor = 0.0f;
-		food.enabled = true;
+	void LaunchProp(TweenPosition prop) {
+		// Resetting tweenFactor restarts the prop's flight from its start point on every event.
+		prop.tweenFactor = 0.0f;
+		prop.enabled = true;
 	}
 
 	public void PausePressed() {
 		// Disabling the animators freezes the throw animations, so no new prop events fire while
 		// paused.
-		cakeThrower.enabled = false;
-		foodThrower.enabled = false;
-		vadapavThrower.enabled = false;
-		chairThrower.enabled = false;
+		SetThrowersEnabled(false);
 	}
 
 	public void PauseRelease() {
-		cakeThrower.enabled = true;
-		foodThrower.enabled = true;
-		vadapavThrower.enabled = true;
-		chairThrower.enabled = true;
+		SetThrowersEnabled(true);
+	}
+
+	void SetThrowersEnabled(bool isEnabled) {
+		cakeThrower.enabled = isEnabled;
+		foodThrower.enabled = isEnabled;
+		vadapavThrower.enabled = isEnabled;
+		chairThrower.enabled = isEnabled;
 	}
 }
